Most of the device tests drive only one of the three chips the test device library reports. The read, save, mass-erase and reconnect tests each pick a single chip, so a fault in how those jobs handle the other two chips would go unnoticed. Nothing checks either that a write or erase sent to one chip leaves another chip's flash alone, although every test switches chips through shared static state. The suite should run these jobs against every reported chip and confirm that jobs on one chip never touch another.

The test class runs the device jobs end to end through USBDeviceUtils and the read view models. Its Connect helper searches again, picks the device with the given type, points MainWindowViewModel at it and sends the 0x92 recovery command so the chip starts erased and unprotected. Each test then runs one job and checks the result. The search test proves there are three chips, APM32F072, APM32F407 and APM32L072, and the option-byte test already covers all three as a Theory. The other job tests are plain Facts tied to one chip: ReadReturnsWhatWasWrittenInChunksAndRows uses the F407, SaveTakesTheBytesOfTheRange uses the F072, MassEraseLeavesFlashErased uses the L072, and ReconnectFindsTheSameDevice uses the L072.

That leaves gaps. The chunked upload that splits 5000 bytes into two MaxLength chunks and a short one is only checked on the F407. The 8-bit save range at 0x08000010 with length 0x25 is only checked on the F072. Mass erase is only checked on the L072. Any chip-specific branch in those jobs, such as a different erase command, a different page size or a different flash base, would only be exercised on one device. All three tests use addresses from 0x08000000 to at most 5000 bytes above it, which sits inside flash on every chip listed, so the same bodies can run unchanged against each type.

Turning these three Facts into Theories with one InlineData row per chip type is the shape the file already uses for option bytes, so I follow it. Each gains a string type parameter and calls Connect(type) in place of the literal. Nothing inside their bodies names a chip, so the existing asserts and comments stay true and none of them is loosened. For example, SaveTakesTheBytesOfTheRange with "APM32F072" behaves as today, writing Pattern.Take(0x100) and expecting Datas to equal Pattern.Skip(0x10).Take(0x25), 37 bytes, with Rows empty; with "APM32L072" the same 37 bytes must come back from the L072.

ReconnectFindsTheSameDevice asserts that the device under the new pointer has Type "APM32L072". As a Theory it asserts the type it was given, which is the same check for the L072 row and a stronger one overall, since reconnecting now has to find each chip by its descriptor text. The comment there speaks of "the L072", so I reword it to "the same chip". The search test already requires three distinct DeviceString values, so looking each one up by its text is expected to work.

The second gap is isolation. Connect replaces MainWindowViewModel.Devices with fresh handles and sends the recovery command through DfuDnload, which takes no pointer and so probably acts on MainWindowViewModel.Pointer. If a job went to the wrong handle, the recovery erase in one test's Connect could wipe a chip another part of the same test relies on, and the present tests would not notice, because each one reconnects and starts from erased flash.

I add a Fact that writes the first 0x40 bytes of Pattern to the F072, then calls Connect("APM32F407"), which sends the recovery erase to the F407. It then writes 0x40 zero bytes there and mass-erases it. Last, it takes the F072's handle from the refreshed MainWindowViewModel.Devices and reads 0x40 bytes at 0x08000000 through DfuUpload, which takes the pointer explicitly. Those bytes must still equal Pattern.Take(0x40), starting with "Hello, DFU test!". Under a correct device layer the read returns the pattern. If the erase leaked to the wrong handle it would return 64 bytes of 0xFF, and the test would fail.

I considered setting MainWindowViewModel.Pointer back to the F072 before reading. That would hide a fault where the read itself only works through the shared pointer, and passing the handle directly keeps the check to one question: is the other chip's flash intact. I also avoid calling Connect("APM32F072") again, since its recovery command would erase the very data being checked.

The handle read from the refreshed list matters. The comment in Connect says each search opens fresh handles, so the F072 point captured at the first Connect may be stale after the second. Reading the point from the list that the F407 Connect produced uses a live handle and also checks that the device state survives a new search, which Connect already depends on.

AddressOutsideTheChipFailsWithoutProtection and the protection test stay on the F072. Their bounds and protect bytes are specific to that chip: the flash end 0x0801FFFF and the sixteen option bytes starting 0xBB 0x44. Guessing the other chips' values would pin down numbers the file gives no basis for. RunApplicationDropsTheConnection clears the list and pointer in a chip-independent way, so I leave it as it is.

Tests still run one at a time under DisableTestParallelization, and every Theory row starts with Connect, so rows cannot leak state into one another. The new Fact subscribes to no events, so it needs no finally block. Nothing outside this class changes.

@@ -62,10 +62,13 @@
             Assert.Equal(3, devices.Select(d => d.DeviceString).Distinct().Count());
         }
 
-        [Fact]
-        public void ReadReturnsWhatWasWrittenInChunksAndRows()
-        {
-            Connect("APM32F407");
+        [Theory]
+        [InlineData("APM32F072")]
+        [InlineData("APM32F407")]
+        [InlineData("APM32L072")]
+        public void ReadReturnsWhatWasWrittenInChunksAndRows(string type)
+        {
+            Connect(type);
             Assert.True(USBDeviceUtils.DfuDnload("0x08000000", Pattern));
 
             // 5000 bytes: two MaxLength chunks and a short one.
@@ -92,10 +95,13 @@
             Assert.Equal("21", row8.DataF);
         }
 
-        [Fact]
-        public void SaveTakesTheBytesOfTheRange()
-        {
-            Connect("APM32F072");
+        [Theory]
+        [InlineData("APM32F072")]
+        [InlineData("APM32F407")]
+        [InlineData("APM32L072")]
+        public void SaveTakesTheBytesOfTheRange(string type)
+        {
+            Connect(type);
             // 0x100 bytes are written so that the range read below, 0x10 to 0x34, lies wholly
             // inside known data.
             Assert.True(USBDeviceUtils.DfuDnload("0x08000000", Pattern.Take(0x100).ToArray()));
@@ -107,16 +113,36 @@
             Assert.Empty(vm.Rows);
         }
 
-        [Fact]
-        public void MassEraseLeavesFlashErased()
-        {
-            Connect("APM32L072");
+        [Theory]
+        [InlineData("APM32F072")]
+        [InlineData("APM32F407")]
+        [InlineData("APM32L072")]
+        public void MassEraseLeavesFlashErased(string type)
+        {
+            Connect(type);
             Assert.True(USBDeviceUtils.DfuDnload("0x08000000", Pattern.Take(0x200).ToArray()));
 
             Assert.True(USBDeviceUtils.EraseAll(MainWindowViewModel.Pointer));
 
             // After the mass erase, every byte of the 0x200 written earlier reads back as 0xFF.
             Assert.All(USBDeviceUtils.DfuUpload(MainWindowViewModel.Pointer, "0x08000000", 0x200), b => Assert.Equal(0xFF, b));
+        }
+
+        [Fact]
+        public void JobsOnOneChipLeaveTheOthersAlone()
+        {
+            Connect("APM32F072");
+            Assert.True(USBDeviceUtils.DfuDnload("0x08000000", Pattern.Take(0x40).ToArray()));
+
+            // Connecting the F407 searches again and sends the recovery command to the F407 only;
+            // a write and a mass erase then run against it.
+            Connect("APM32F407");
+            Assert.True(USBDeviceUtils.DfuDnload("0x08000000", new byte[0x40]));
+            Assert.True(USBDeviceUtils.EraseAll(MainWindowViewModel.Pointer));
+
+            // The F072, reached through its handle in the refreshed list, still holds its data.
+            IntPtr f072 = MainWindowViewModel.Devices.Single(d => d.Type == "APM32F072").Point;
+            Assert.Equal(Pattern.Take(0x40), USBDeviceUtils.DfuUpload(f072, "0x08000000", 0x40));
         }
 
         /// <summary>
@@ -188,17 +214,20 @@
             Assert.False(USBDeviceUtils.DfuDnload("0x08020000", new byte[16]));
         }
 
-        [Fact]
-        public void ReconnectFindsTheSameDevice()
-        {
-            Device device = Connect("APM32L072");
+        [Theory]
+        [InlineData("APM32F072")]
+        [InlineData("APM32F407")]
+        [InlineData("APM32L072")]
+        public void ReconnectFindsTheSameDevice(string type)
+        {
+            Device device = Connect(type);
 
             // Reconnecting opens a new handle for the device with the same descriptor text, so the
-            // pointer changes but still maps to the L072 in the refreshed list and can read.
+            // pointer changes but still maps to the same chip in the refreshed list and can read.
             USBDeviceUtils.ReconnectDevice();
 
             Assert.NotEqual(device.Point, MainWindowViewModel.Pointer);
-            Assert.Equal("APM32L072", MainWindowViewModel.Devices.Single(d => d.Point == MainWindowViewModel.Pointer).Type);
+            Assert.Equal(type, MainWindowViewModel.Devices.Single(d => d.Point == MainWindowViewModel.Pointer).Type);
             Assert.Equal(16, USBDeviceUtils.DfuUpload(MainWindowViewModel.Pointer, "0x08000000", 16).Length);
         }
 
